An element marked as a drag source currently has no say in its own drags. Once the pointer has moved far enough the drag simply begins, and the source is never told when it is over. The only events offered are the two raised around the drop itself. An application should be able to refuse a drag at the moment it would begin, knowing which element was pressed, and should be notified on the source once a drag that ran has finished, whether dropped or cancelled. Sources that do not listen must behave as they do now.

The class exposes two routed events, Dropping and Dropped, and both belong to the drop. On the source side, DragSource_MouseMove detaches the gesture handlers, asks DragHandler.GetDragHandlerFor for a handler and goes straight on towards DoDrag. No code belonging to the application gets a chance to speak between the decision to drag and the drag itself, and nothing is announced when the handler is released afterwards. That is the gap: an application that wants to keep a locked row in place has to turn the whole source off ahead of time, because there is no moment at which it can judge one particular press.

I want two bubbling routed events raised on the drag source. DragStarting comes first and carries a Cancel flag plus the element that was pressed. DragEnded comes after the drag has run. Bubbling matches what Dropping and Dropped already do, and it lets a window or panel set one policy for all the sources inside it. The consequence is that a listener on an outer element also hears about inner sources, so it should look at Source on the arguments when that matters.

An alternative is another attached boolean, in the manner of the other per-element options. I decide against it because a static flag cannot depend on what was pressed or on the state of the application at that instant. Another option is to make people derive their own DragHandler, but that asks for a whole handler just to say no. An event is the smallest thing that answers the question at the right time.

The placement of the question matters. I raise DragStarting after RemoveDragSourceEventHandlers and before GetDragHandlerFor. At that point the mouse handlers are detached, so further movement cannot re-enter this logic while a listener runs, and no drag handler exists yet. I do not know whether creating a handler has side effects that would need undoing, and asking first means I do not have to care. A refusal leaves nothing half built.

During the question _OriginalDragSource stays set. That is consistent with its meaning, since a drag is pending but has not started, and it keeps IsDragging false inside the listener, because IsDragging needs an active handler and no pending source. The field's summary says the value lasts until the threshold is passed, which becomes slightly wrong once a listener can run after that point with the field still set. I reword it to say the value lasts until the drag handler has been created.

The static state makes failure the delicate part. If a listener refuses, or throws, and _OriginalDragSource keeps its value, the class goes on believing a gesture is pending even though the handlers that would end it are already gone. Every later press would then probably be ignored, for every source in the application. So the helper that raises the event clears the state in a finally block whenever the drag was not allowed, and the exception still travels on to whoever would receive it today. I start the local result at false, so that a throw counts as not allowed without needing a catch.

For the clearing itself I reuse CancelDrag. It detaches the gesture handlers again, which is harmless when they are already detached, and sets the pending source to null. Its summary claims that it only ends drags that never passed the threshold. With a refusal that is no longer true, so the summary has to cover both reasons.

Take a press on a text block inside a list whose pointer then travels far enough. Under the present lines GetDragHandlerFor is called with that text block whatever the application thinks. With the new lines a listener receives OriginalDragSource equal to the text block and Cancel equal to false. If it leaves Cancel alone, RaiseDragStarting returns true and the same GetDragHandlerFor call follows. If it sets Cancel to true, the method returns false, _OriginalDragSource is null, _ActiveDragHandler has not been assigned, and the mouse-move handler returns at once.

DragEnded is raised immediately after _ActiveDragHandler is set to null. Raising it any earlier would let a listener see the drag as still active, and a listener that throws would leave the static handler occupied. It sits inside the branch where a handler existed, so it is not raised for a refused gesture, nor when GetDragHandlerFor returns null. In that last case DragStarting has been raised without a matching end, which is why I document DragEnded as following a drag that actually ran, and describe DragStarting as a question and not a promise. If DoDrag itself throws, the end is not announced either; I leave that path as it is.

DragEnded carries plain RoutedEventArgs. It would be tempting to report whether the data was dropped or the drag was cancelled, but nothing at this point says so, and guessing from the drop handler would be fragile. Dropped already exists for the successful case. For DragStarting I need a type of its own, because DragDropRoutedEventArgs wants data, a target and a position, and before the drag there is no target. EventHandler of the new argument type serves as the handler type, so no separate delegate is required.

One limit is worth knowing. A listener that blocks, for instance with a message box, may well return after the mouse button has been released, and the drag would then start with nothing held down. I do not guard against it, since a second look at the button could alter behaviour for sources with no listener at all. The sensible advice is to decide quickly, and the event's summary says as much.

Tests should pin down that with no listener the drag handler is requested exactly as before, that a refusal raises no DragEnded and leaves the next press able to start a drag, and that a throwing listener leaves the next press equally usable. They should also check that IsDragging is false in both events, that the pressed element is reported rather than the source, and that a listener on an ancestor can refuse. Since the state is static, each test has to finish its gesture before the next one begins.

@@ -17,7 +17,7 @@
         /// </summary>
         private static DragHandler _ActiveDragHandler;
         /// <summary>
-        /// Set from mouse-down until the drag threshold is passed or the gesture is cancelled;
+        /// Set from mouse-down until the drag handler has been created or the gesture is cancelled;
         /// while it is non-null a drag is pending but has not started.
         /// </summary>
         private static DependencyObject _OriginalDragSource;
@@ -37,6 +37,19 @@
         /// Identifies the Dropped attached event.
         /// </summary>
         public static readonly RoutedEvent DroppedEvent = EventManager.RegisterRoutedEvent("Dropped", RoutingStrategy.Bubble, typeof(DragDropEventHandler), typeof(DragDrop));
+
+        /// <summary>
+        /// Identifies the DragStarting attached event, raised on the drag source when a drag is about to start.
+        /// Set Cancel in the event data to refuse the drag. Listeners should decide quickly, because the
+        /// mouse button is still held down.
+        /// </summary>
+        public static readonly RoutedEvent DragStartingEvent = EventManager.RegisterRoutedEvent("DragStarting", RoutingStrategy.Bubble, typeof(EventHandler<DragStartingRoutedEventArgs>), typeof(DragDrop));
+
+        /// <summary>
+        /// Identifies the DragEnded attached event, raised on the drag source after a drag that ran has
+        /// finished, whether by a drop or by being cancelled.
+        /// </summary>
+        public static readonly RoutedEvent DragEndedEvent = EventManager.RegisterRoutedEvent("DragEnded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DragDrop));
 
         /// <summary>
         /// Gets whether a drag operation is in progress.
@@ -522,6 +535,10 @@
                 // and mouse events from it must not restart this logic.
                 RemoveDragSourceEventHandlers(dragSource);
 
+                // Asked before a drag handler is created, so that a refusal leaves nothing to undo.
+                if (!RaiseDragStarting(dragSource))
+                    return;
+
                 _ActiveDragHandler = DragHandler.GetDragHandlerFor(dragSource, _OriginalDragSource);
                 // Clearing this makes IsDragging true during DoDrag; IsDragging needs an active
                 // handler and no pending source.
@@ -533,6 +550,8 @@
                     // DoDrag returns only after the drop or cancel, so the handler is released
                     // here and the next mouse-down can start a new drag.
                     _ActiveDragHandler = null;
+                    // Raised after the release so that listeners already see IsDragging as false.
+                    dragSource.RaiseEvent(new RoutedEventArgs(DragEndedEvent));
                 }
             }
         }
@@ -548,8 +567,34 @@
         }
 
         /// <summary>
-        /// Ends a drag that never passed the threshold; once a drag has started it finishes inside
-        /// DoDrag instead.
+        /// Raises the DragStarting event on the drag source. When the drag is refused the pending
+        /// gesture is cancelled as well.
+        /// </summary>
+        /// <returns>
+        /// True if the drag may start.
+        /// </returns>
+        private static bool RaiseDragStarting(UIElement dragSource)
+        {
+            var args = new DragStartingRoutedEventArgs(DragStartingEvent, _OriginalDragSource);
+            bool isAllowed = false;
+            try
+            {
+                dragSource.RaiseEvent(args);
+                isAllowed = !args.Cancel;
+            }
+            finally
+            {
+                // Also reached when a listener throws; a gesture left pending here would block
+                // every later drag.
+                if (!isAllowed)
+                    CancelDrag(dragSource);
+            }
+            return isAllowed;
+        }
+
+        /// <summary>
+        /// Ends a gesture that never became a drag, either because it did not pass the threshold or
+        /// because the drag was refused; once a drag has started it finishes inside DoDrag instead.
         /// </summary>
         private static void CancelDrag(UIElement dragSource)
         {
@@ -572,6 +617,27 @@
             source.MouseLeave -= DragSource_MouseLeave;
             source.PreviewMouseMove -= DragSource_MouseMove;
         }
+    }
+
+    /// <summary>
+    /// Contains event data for the DragStarting event.
+    /// </summary>
+    public class DragStartingRoutedEventArgs : RoutedEventArgs
+    {
+        public DragStartingRoutedEventArgs(RoutedEvent routedEvent, DependencyObject originalDragSource) : base(routedEvent)
+        {
+            OriginalDragSource = originalDragSource;
+        }
+
+        /// <summary>
+        /// Gets the element on which the mouse button was pressed, inside the drag source or the drag source itself.
+        /// </summary>
+        public DependencyObject OriginalDragSource { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the drag is refused.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 
     /// <summary>
